When the indicator's square side is exactly 200, 400 or 700 pixels, the size banding picks no line width and no label font. Whatever an earlier size left behind is reused, so the styling depends on resize history. Every positive size should get one defined style.

On every paint, onSize takes the smaller of the control's width and height as side_ and sets LineWid and the font of the "NO DATA" label through four independent ifs. All the bounds are strict: side_>0 && side_<200, side_>200 && side_<400, side_>400 && side_<700, and side_>700. The boundary values themselves fall into none of the branches, which the comment above the ifs admits. At those sizes LineWid and the label font keep whatever the previous paint set. If the first paint already lands on a boundary, they keep the static default of 0 and the designer font. Every line drawn in the view takes its width from LineWid, so the style depends on how the user got to a size, not on the size itself.

I want the bands to be contiguous. The lower bound is inclusive for each band above the first, so each band owns its starting value. The smallest-change option is to turn > into >= in three places. I prefer an else-if chain, because each branch then only needs its upper limit. That makes it clear the branches cannot overlap or leave holes. The first test still checks side_>0, and the chain hangs off it. A zero side, which a minimised or collapsed control can produce, still matches nothing and keeps the previous values, as it does today. That is reasonable, because nothing visible is drawn then. I also reword the comment so it no longer says the boundary sizes are skipped.

Take a 400x500 control, where side_ is 400. Today no branch matches. After growing from 350, LineWid stays 1 and the font stays 12 points. On a first paint, LineWid stays 0 and the label keeps its designer font. With the new chain, side_ 400 gives LineWid 2 and a 20-point font. A 200x200 control now gets LineWid 1 and 12 points, and 700 gets 3 and 32. The default 350x350 size still gives LineWid 1 and 12 points, and sizes inside a band behave as before. The label position is still computed after the font is set.

A test can set the size to 200, 400 and 700 in turn and paint each time. It can then check that the public static LineWid reads 1, 2 and 3, whatever size came before.

@@ -169,21 +169,22 @@
 
 
 
-			// Exact sizes of 0, 200, 400 or 700 match no branch, so LineWid and the label font
-			// keep their previous values.
+			// The bands meet at 200, 400 and 700, with each boundary belonging to the band above
+			// it, so every positive size picks exactly one line width and label font. Only a zero
+			// size matches no branch and keeps the previous values.
 			if(side_>0 && side_<200) {
 				LineWid = 0;
 				lblNoData.Font = new System.Drawing.Font(lblNoData.Font.FontFamily, 4);
 			}
-			if(side_>200 && side_<400) {
+			else if(side_>=200 && side_<400) {
 				LineWid = 1;
 				lblNoData.Font = new System.Drawing.Font(lblNoData.Font.FontFamily, 12);
 			}
-			if(side_>400 && side_<700) {
+			else if(side_>=400 && side_<700) {
 				LineWid = 2;
 				lblNoData.Font = new System.Drawing.Font(lblNoData.Font.FontFamily, 20);
 			}
-			if(side_>700) {
+			else if(side_>=700) {
 				LineWid = 3;
 				lblNoData.Font = new System.Drawing.Font(lblNoData.Font.FontFamily, 32);
 			}
